A document exported as XML loses its page setup. The section properties element is written with nothing in it, so page size and margins that the RTF export states are missing and a reader falls back to its own defaults. The latent style count and default lock state are absent too.

The XML export should state page size, landscape orientation and the four margins, with the same size cap as RTF, plus half-inch header and footer distances and a zero gutter. Latent style settings should appear when a count is set. RTF output must not change.

The XML export writes the info block, the fonts and then a body with one sect element. After the section content it opens sectPr and closes it again straight away. That element is where WordprocessingML keeps page size and margins, so an exported document says nothing about its paper. Whatever opens it has to assume a default page.

The object does know the answer. The RTF side reads base.PageSize and base.LeftMargin, base.RightMargin and base.TopMargin, and writes them as paperw, paperh, margl, margr and margt. The same instance can therefore produce an RTF file with the right page and an XML file without one. That difference between two exports of one document is the thing to fix.

There is a second gap of the same sort just above the body. Between the fonts and the body nothing is written about styles at all, although the class holds a latent style maximum and a default lock flag. WordprocessingML has a place for both: a latentStyles element inside styles, which sits after fonts and before body. I include it because it is also a document-level setting that the XML export drops, and it fits the same spot in the element order.

Units need care. The RTF code caps width and height at 1580f, which only makes sense in points: 1584 points is 22 inches, the largest page Word takes. The RTF writer probably converts floats to twips on its own, while XmlWriter writes just what it is given. The XML attributes are in twips, so I have to multiply by twenty myself. I keep that in one small ToTwips function, rounding to the nearest whole number, because sizes such as 595.3 are not exact as floats and truncation would lose a twip.

Take a Letter page, 612 by 792 points with 72 point margins. Today the XML ends the section with an empty sectPr. With the new lines it holds pgSz with w 12240 and h 15840, and pgMar with 1440 for top, right, bottom and left. No orient attribute is written, because the width is not greater than the height.

Now take an oversized page of 2000 by 1000 points. The RTF code writes the width as 1580 and leaves the height alone. The XML code must agree, so the width becomes 31600 twips and the height 20000, and since the width is still greater, orient is landscape. I want the limit to be one constant used by both exports, since two copies of 1580f would sooner or later drift apart. The value passed to the RTF writer stays the same expression in effect, so RTF output does not move.

Orientation is worth stating explicitly. RTF here gives only the two dimensions, but in WordprocessingML a page that is wider than tall without orient can be shown correctly and still be sent to the printer as portrait. Deriving it from the capped sizes keeps the flag consistent with the numbers beside it. A page whose two sides both exceed the cap comes out square and gets no flag, which matches what is written.

If a page size is missing or zero, a pgSz with zeros would be worse than none, because it is a definite and impossible claim. So pgSz is written only when both sides are greater than zero, and the reader uses its default otherwise. That comparison is made before the conversion to int, so a NaN also fails it. Margins are different: zero is a legitimate margin, and a negative top margin has a meaning of its own, so I pass those through without a filter.

The pgMar element also expects header, footer and gutter. I have no value in these lines to draw on for them, so I use 720 twips, half an inch, for both distances and zero for the gutter. Those are the defaults RTF itself assumes when the corresponding words are absent. If the section class turns out to carry its own header and footer distances, they should replace the constants; that still has to be checked.

I consider filling sectPr from the base class instead, next to the section content. But WriteXml here is what opens and closes sectPr, after base.WriteXml has returned, and the root document is already the place where RTF page size and margins are written. Keeping both in this class keeps the two exports parallel. Nested sections with their own page setup are a separate matter, probably handled by the section class, and I leave them alone.

For latent styles, the guard is a count above zero; the RTF export probably uses the same rule. With a count of 156 and the lock flag off, the XML gains a styles element holding latentStyles with defLockedState off and latentStyleCount 156. With a count of zero nothing is written there, so such a document goes from fonts to body as it does now. Revision ids are not part of this: they belong to a namespace the root element does not declare.

The helpers need the WordprocessingML namespace, which is a local string in WriteXml, spelled out again on the xmlns line and once more in DescribeNode. Passing it around as a parameter would work, but a class constant is simpler and takes care of all three copies. The string itself is identical, so the root element and its attributes are written as before. Numbers go out through the invariant culture, because the attribute values must not depend on the machine's regional settings.

Callers are not affected in how they use the class. DocumentContext calls content.WriteXml with an XmlWriter, and the signature stays. The comments that describe the XML export have to follow, since one of them says outright that sectPr is empty, and the note by the closing calls should say where sectPr is closed now.

A test should export a Letter document and check the pgSz and pgMar values above, then a landscape one for orient, then one wider than 1580 points to pin the shared cap. It should also check that a zero page size yields no pgSz while pgMar remains, that the styles element appears only with a positive latent count, and that it comes before body. Comparing the RTF of the same documents before and after guards the promise that RTF stays put. Running one case under a culture with unusual number formatting would cover the invariant conversion.

@@ -3,7 +3,8 @@
  * colours, styles, lists and revisions, and document-level settings. ReadToken receives header
  * tokens that the base section reader declines, and it replaces each table with a freshly read
  * one. WriteRtf writes the header in a fixed order, then page size and margins, then the section
- * content through the base class. WriteXml wraps info, fonts and the body in an XML document.
+ * content through the base class. WriteXml wraps info, fonts, latent style settings and the body
+ * in an XML document, and states the same page size and margins in the section properties.
  * Clear and Reset empty the tables and restore the default settings.
  */
 using System;
@@ -23,6 +24,23 @@
 	/// Default generator text, restored by InitJustCreated.
 	/// </summary>
 	private const string DefaultProduction = "C1.Word";
+	/// <summary>
+	/// Namespace of the w prefix in the XML format.
+	/// </summary>
+	private const string WordSchema = "http://schemas.microsoft.com/office/word/2003/wordml";
+	/// <summary>
+	/// Longest page side, in points, that the RTF and XML exports write.
+	/// </summary>
+	private const float MaxPageSide = 1580f;
+	/// <summary>
+	/// The XML page setup is measured in twips, twenty to the point.
+	/// </summary>
+	private const double TwipsPerPoint = 20.0;
+	/// <summary>
+	/// Header and footer distance from the page edge in twips (half an inch). RTF assumes the same
+	/// distance when none is given.
+	/// </summary>
+	private const int DefaultHeaderDistance = 720;
 	private DocumentProperties2 _info;
 	private string _produce;
 	/// <summary>
@@ -509,8 +527,8 @@
 		_info.WriteRtf(writer);
 		// Width and height are capped at 1580, so a width of 2000 is written as 1580 while smaller
 		// sizes pass through.
-		writer.WriteControl("paperw", Math.Min(base.PageSize.Width, 1580f));
-		writer.WriteControl("paperh", Math.Min(base.PageSize.Height, 1580f));
+		writer.WriteControl("paperw", Math.Min(base.PageSize.Width, MaxPageSide));
+		writer.WriteControl("paperh", Math.Min(base.PageSize.Height, MaxPageSide));
 		writer.WriteControl("margl", base.LeftMargin);
 		writer.WriteControl("margr", base.RightMargin);
 		writer.WriteControl("margt", base.TopMargin);
@@ -541,8 +559,8 @@
 
 	/// <summary>
 	/// Writes a standalone XML document: a processing instruction, a root element that declares the
-	/// namespace prefixes, then info, fonts, and a body holding one sect element with the section
-	/// content and an empty sectPr.
+	/// namespace prefixes, then info, fonts, optional latent style settings, and a body holding one
+	/// sect element with the section content and a sectPr that carries the page setup.
 	/// </summary>
 	internal override void WriteXml(XmlWriter writer)
 	{
@@ -552,12 +570,10 @@
 		writer.WriteProcessingInstruction("mso-application", "progid=\"Word.Document\"");
 		writer.WriteWhitespace(eol);
 
-		string wordSchema = "http://schemas.microsoft.com/office/word/2003/wordml";
-
-		writer.WriteStartElement("w", "wordDocument", wordSchema);
+		writer.WriteStartElement("w", "wordDocument", WordSchema);
 		string NS = "http://www.w3.org/2000/xmlns/";
 		string auxSchema = "http://schemas.microsoft.com/office/word/2003/auxHint";
-		writer.WriteAttributeString("xmlns", "w", NS, "http://schemas.microsoft.com/office/word/2003/wordml");
+		writer.WriteAttributeString("xmlns", "w", NS, WordSchema);
 		writer.WriteAttributeString("xmlns", "v", NS, "urn:schemas-microsoft-com:vml");
 		writer.WriteAttributeString("xmlns", "w10", NS, "urn:schemas-microsoft-com:office:word");
 		writer.WriteAttributeString("xmlns", "s1", NS, "http://schemas.microsoft.com/schemaLibrary/2003/core");
@@ -565,27 +581,97 @@
 		writer.WriteAttributeString("xmlns", "wx", NS, auxSchema);
 		writer.WriteAttributeString("xmlns", "o", NS, "urn:schemas-microsoft-com:office:office");
 		writer.WriteAttributeString("xmlns", "dt", NS, "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-		writer.WriteAttributeString("w", "macrosPresent", wordSchema, "no");
-		writer.WriteAttributeString("w", "embeddedObjPresent", wordSchema, "no");
-		writer.WriteAttributeString("w", "ocxPresent", wordSchema, "no");
+		writer.WriteAttributeString("w", "macrosPresent", WordSchema, "no");
+		writer.WriteAttributeString("w", "embeddedObjPresent", WordSchema, "no");
+		writer.WriteAttributeString("w", "ocxPresent", WordSchema, "no");
 		writer.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
 
 		_info.WriteXml(writer);
 		_fonts.WriteXml(writer);
-
-		writer.WriteStartElement("w", "body", wordSchema);
+		// The format expects styles after fonts and before the body.
+		this.WriteXmlLatentStyles(writer);
+
+		writer.WriteStartElement("w", "body", WordSchema);
 		writer.WriteStartElement("wx", "sect", auxSchema);
 
 		base.WriteXml(writer);
-
-		writer.WriteStartElement("w", "sectPr", wordSchema);
-		writer.WriteEndElement();
-
-		// Closes sect, body and the root element in that order. sectPr was closed just above.
+		this.WriteXmlPageSetup(writer);
+
+		// Closes sect, body and the root element in that order. WriteXmlPageSetup has already
+		// closed sectPr.
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 		writer.WriteEndDocument();
+	}
+
+	/// <summary>
+	/// Writes a styles element holding the latent style count and default lock state. Nothing is
+	/// written unless a maximum above 0 was read or set.
+	/// </summary>
+	private void WriteXmlLatentStyles(XmlWriter writer)
+	{
+		if(_maxLatentStyles <= 0)
+			return;
+
+		writer.WriteStartElement("w", "styles", WordSchema);
+		writer.WriteStartElement("w", "latentStyles", WordSchema);
+		writer.WriteAttributeString("w", "defLockedState", WordSchema, ((_lockdef)?"on":"off"));
+		WriteXmlNumber(writer, "latentStyleCount", _maxLatentStyles);
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the sectPr element with the page size and margins of the document, in twips.
+	/// </summary>
+	private void WriteXmlPageSetup(XmlWriter writer)
+	{
+		writer.WriteStartElement("w", "sectPr", WordSchema);
+
+		// Both sides have the same cap as in WriteRtf. A page without a usable size gets no pgSz,
+		// so the reader applies its own default.
+		double width = Math.Min(base.PageSize.Width, MaxPageSide);
+		double height = Math.Min(base.PageSize.Height, MaxPageSide);
+		if(width > 0 && height > 0)
+		{
+			writer.WriteStartElement("w", "pgSz", WordSchema);
+			WriteXmlNumber(writer, "w", ToTwips(width));
+			WriteXmlNumber(writer, "h", ToTwips(height));
+			// Without orient a wide page may still be printed as portrait.
+			if(width > height)
+				writer.WriteAttributeString("w", "orient", WordSchema, "landscape");
+			writer.WriteEndElement();
+		}
+
+		// Zero and negative margins are meaningful, so they are written as they are.
+		writer.WriteStartElement("w", "pgMar", WordSchema);
+		WriteXmlNumber(writer, "top", ToTwips(base.TopMargin));
+		WriteXmlNumber(writer, "right", ToTwips(base.RightMargin));
+		WriteXmlNumber(writer, "bottom", ToTwips(base.BottomMargin));
+		WriteXmlNumber(writer, "left", ToTwips(base.LeftMargin));
+		WriteXmlNumber(writer, "header", DefaultHeaderDistance);
+		WriteXmlNumber(writer, "footer", DefaultHeaderDistance);
+		WriteXmlNumber(writer, "gutter", 0);
+		writer.WriteEndElement();
+
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes a numeric attribute with the w prefix, independent of the current culture.
+	/// </summary>
+	private static void WriteXmlNumber(XmlWriter writer, string name, int value)
+	{
+		writer.WriteAttributeString("w", name, WordSchema, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Converts points to the nearest whole number of twips.
+	/// </summary>
+	private static int ToTwips(double points)
+	{
+		return (int)Math.Round(points * TwipsPerPoint, MidpointRounding.AwayFromZero);
 	}
 
 	internal override void ReadText(TextReader reader)
@@ -666,7 +752,7 @@
 		sb.Append('|').Append(reader.Name);
 		sb.Append('|').Append(reader.Prefix).Append('|');
 		string ns = reader.NamespaceURI;
-		if(!ns.Equals("http://schemas.microsoft.com/office/word/2003/wordml"))
+		if(!ns.Equals(WordSchema))
 			sb.Append(ns);
 		sb.Append('|').Append(reader.Value);
 	}
